In the fixed-route grid, ticking "Show MCs" on a route also counts as selecting that route. A route with only "Show MCs" ticked is handed to the commands that act on selected routes, and a route with both boxes ticked is handed over twice. "Show MCs" is a display choice and should have no say in which routes are acted on.

Only an enabled, ticked "Select" box should make a route selected, and each such box should contribute its route once. Row order, the handling of filtered rows, and the grid's headers and column order must stay as they are.

The two selection helpers, CheckBoxesSelected and GetSelectedFixedRoutesList, both take the ItemArray of each row and walk every cell in it. Any cell that is a DataItemRouteSelection, enabled and selected, counts. The first helper returns true on the first hit and the second adds the cell's FixedRoute to a list. Neither one asks which column the cell came from, so the position and header of the cell play no part in the answer.

That would be harmless if only one column held that type, but the switch that adds columns sends both the "Select" and "Show MCs" headers to typeof(DataItemRouteSelection). The type test therefore cannot tell a choice of routes from a display option. The cause is a missing distinction in the readers. Nothing is wrong with the items themselves, and the summaries above the helpers already admit both effects: a lone "Show MCs" tick makes the check true, and a doubly ticked row repeats its route.

Take two rows, both with enabled boxes. Route A has "Select" and "Show MCs" ticked, and route B has only "Show MCs" ticked. Today the list comes back as A, A, B. With the selection read from the "Select" column alone it comes back as A. The first helper answers true in both cases, because A really is selected.

Now drop route A and keep only B with its "Show MCs" tick. Today CheckBoxesSelected gives true and the list holds B, although nobody picked B for anything. Under the new reading the check gives false and the list is empty. This is the more worrying half of the problem, because a user who only wants to look at a route's MCs can find that route included in whatever command runs next.

The consequences are real, because the fixed-route commands loop over GetSelectedFixedRoutesList, and one of those loops names its items clonedRoute. A route delivered twice there is probably cloned twice. I would still check each loop for what a repeat does today, but none of them should want one, and an absent repeat is safe for a plain foreach.

The obvious small remedy is to drop duplicates while building the list, for instance by testing whether the route is already present. I reject that because it treats only one symptom. A, A, B would become A, B, and B would still be there without having been selected. It would also do nothing for the boolean helper, which never sees duplicates in the first place.

Another option is to give "Show MCs" an item type of its own, so that the existing type test becomes correct. That reaches much further: the column type, whatever fills the cells, and probably the code that templates the generated columns would all have to agree on it. The table already records which column is which through its header, so reading by header fixes the fault where it occurs and leaves the data items alone.

I want one place that decides whether a row is selected, since the two helpers went wrong in the same way by carrying the same scan. A small method, GetCheckedSelectItem, takes a DataRow and returns the "Select" item if it is enabled and ticked, and null otherwise. The boolean helper tests for a non-null result and the list helper adds the FixedRoute of what it gets. They can then no longer disagree about what selected means.

The header text now matters to the readers as well as to the column builder, so a typo in one of them would silently empty every selection. I put it in a private constant, FixedRouteSelectColumnHeader, and use it where the column is requested, in the switch that picks its type, and in the row lookup. Its value remains "Select", so the text shown in the grid and any comparison against that header elsewhere are unaffected. A const string is also valid as a case label, so the switch keeps its shape.

Empty cells need no special treatment. A cell without an item holds DBNull, and the as conversion turns that into null, which the helper rejects before touching IsEnabled. A table with no "Select" column currently yields false and an empty list if it has no ticked selection items, whereas indexing a row by an unknown column name throws. I keep a check that the column exists, so such a table simply has nothing selected and raises no new exception.

There is one subtler case. Suppose a row has its "Select" box ticked but disabled, and its "Show MCs" box ticked and enabled. Today the disabled box is skipped, yet the route still gets in through the other one, which defeats the purpose of disabling it. Afterwards the route stays out. The enabled requirement itself is unchanged; it now applies to the one box that is supposed to matter.

I deliberately leave some things alone. The helpers keep going through dataView.Table.Rows, so a ticked row hidden by a filter still counts, and results keep row order. The list stays a List of object and is never null. I also do not collapse equal routes across rows: if two separate rows both carry the same route with "Select" ticked, both contributions remain. Whether the grid ever produces such rows is a separate question, and hiding it here could mask a fault in how rows are built.

Some words have to follow the behaviour. The overview at the top of the file says the helpers scan every cell for selection items, and both method summaries describe the "Show MCs" effect as a fact. All three would become false, so they are rewritten to speak of the "Select" column. I also add a short remark beside the two checkbox cases in the switch, because the shared item type is the trap that led here and the next reader of that column code should be warned about it.

A test should build a table with both checkbox columns and pin the four tick combinations on an enabled row: neither and "Show MCs" only give false and an empty list, while "Select" only and both give true and exactly one route. Beyond that, it should cover a disabled ticked "Select" next to an enabled ticked "Show MCs", an empty cell, a table with no rows, and two selected rows coming back in row order. The both-ticked, "Show MCs"-only and disabled-"Select" cases are the ones that fail under the present lines. Any code that enables a command through CheckBoxesSelected still has to be checked for reliance on the looser answer, though I expect the stricter one is what it wants.

@@ -3,8 +3,9 @@
  * column's type chosen from its header text. InitialiseDataGridFixedRoutes first detaches the
  * property-changed handlers from the items of the table already shown. It then builds columns and
  * rows on a new table and binds that table's DefaultView to the grid, also keeping it in
- * dataGridDataView. The selection helpers scan every cell of the bound table for
- * DataItemRouteSelection items that are both enabled and selected. The handlers pass numeric edits
+ * dataGridDataView. The selection helpers look only at the "Select" column of the bound table and
+ * count its items that are both enabled and selected; "Show MCs" boxes hold the same item type but
+ * never select a route. The handlers pass numeric edits
  * of Volume cells on to the route total calculation and refresh the routes and slide panel
  * whenever a route ID or MC label changes.
  */
@@ -25,17 +26,41 @@
     {
         #region DataGridFixedRoutes
 
+        /// <summary>
+        /// Header of the column whose checkboxes choose the routes that commands act on. The
+        /// selection helpers find the column by this text, so it is shared with the code that
+        /// creates the column.
+        /// </summary>
+        private const string FixedRouteSelectColumnHeader = "Select";
+
         private void commandNewFixedRoute_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             DialogEdited = true;//Set this always true
         }
 
         /// <summary>
-        /// Reports whether any cell in any row is an enabled, selected DataItemRouteSelection,
-        /// stopping at the first one found. Rows come from dataView.Table.Rows, so rows hidden by
-        /// the view's filter are still checked. Both the "Select" and "Show MCs" columns hold
-        /// DataItemRouteSelection, so a checked "Show MCs" box alone makes this true. An empty
-        /// table gives false.
+        /// Returns the item in the row's "Select" cell when that box is enabled and checked, and
+        /// null otherwise. The "Show MCs" cell has the same item type but is only a display choice,
+        /// so the cell is looked up by header and not by type.
+        /// </summary>
+        private DataItemRouteSelection GetCheckedSelectItem(DataRow row)
+        {
+            // A table without the column has nothing selected; indexing the row would throw.
+            if (!row.Table.Columns.Contains(FixedRouteSelectColumnHeader))
+                return null;
+
+            // Empty cells hold DBNull, which the conversion turns into null.
+            DataItemRouteSelection cell = row[FixedRouteSelectColumnHeader] as DataItemRouteSelection;
+            if (cell != null && cell.IsEnabled && cell.IsSelected)
+                return cell;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reports whether any row has its "Select" box enabled and checked, stopping at the first
+        /// one found. Rows come from dataView.Table.Rows, so rows hidden by the view's filter are
+        /// still checked. "Show MCs" boxes have no influence. An empty table gives false.
         /// </summary>
         private bool CheckBoxesSelected(DataView dataView)
         {
@@ -43,28 +68,16 @@
             int rowCount = dataRowCollection.Count;
             for (int iRow = 0; iRow < rowCount; ++iRow)
             {
-                object[] datarow = dataRowCollection[iRow].ItemArray;
-
-                for (int j = 0; j < datarow.Length; j++)
-                {
-                    // Empty cells hold DBNull, which fails this type test, so the cast below never
-                    // yields null.
-                    if (datarow[j] is DataItemRouteSelection)
-                    {
-                        DataItemRouteSelection cell = datarow[j] as DataItemRouteSelection;
-                        if (cell.IsEnabled && cell.IsSelected)
-                            return true;
-                    }
-                }
+                if (GetCheckedSelectItem(dataRowCollection[iRow]) != null)
+                    return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Collects the FixedRoute of every enabled, selected DataItemRouteSelection cell, in row
-        /// order and then column order. The result can repeat a route: a row with both its "Select"
-        /// and "Show MCs" boxes checked and enabled adds its route twice. An empty table gives an
-        /// empty list, not null.
+        /// Collects the FixedRoute of every row whose "Select" box is enabled and checked, in row
+        /// order. Each row adds its route at most once, whatever the state of its "Show MCs" box.
+        /// An empty table gives an empty list, not null.
         /// </summary>
         private List<object> GetSelectedFixedRoutesList(DataView dataView)
         {
@@ -73,21 +86,10 @@
             List<object> SelectedFixedRoutesList = new List<object>();
             for (int iRow = 0; iRow < rowCount; ++iRow)
             {
-                object[] datarow = dataRowCollection[iRow].ItemArray;
-
-                for (int j = 0; j < datarow.Length; j++)
-                {
-                    if (datarow[j] is DataItemRouteSelection)
-                    {
-                        //get rows in which the row checkbox is checked
-                        DataItemRouteSelection cell = datarow[j] as DataItemRouteSelection;
-                        if (cell != null)
-                        {
-                            if (cell.IsEnabled && cell.IsSelected)
-                                SelectedFixedRoutesList.Add(cell.FixedRoute);
-                        }
-                    }
-                }
+                //get rows in which the row checkbox is checked
+                DataItemRouteSelection cell = GetCheckedSelectItem(dataRowCollection[iRow]);
+                if (cell != null)
+                    SelectedFixedRoutesList.Add(cell.FixedRoute);
             }
             return SelectedFixedRoutesList;
         }
@@ -132,7 +134,7 @@
             // Because the grid autogenerates its columns, it shows them in the order of these
             // calls. Each header must match a case in PopulateDataGridSquareMatrixColumns exactly,
             // or no column is added for it.
-            PopulateDataGridSquareMatrixColumns(dataTable, "Select");
+            PopulateDataGridSquareMatrixColumns(dataTable, FixedRouteSelectColumnHeader);
             PopulateDataGridSquareMatrixColumns(dataTable, "Show MCs");
             PopulateDataGridSquareMatrixColumns(dataTable, "Path ID");
             PopulateDataGridSquareMatrixColumns(dataTable, "Path Name");
@@ -221,7 +223,9 @@
                 case "Path ID":
                     dt.Columns.Add(routeColumnHeader, typeof(DataItemRouteIDMCLabel));
                     break;
-                case "Select":
+                // Both checkbox columns share one item type, so code that needs only one of them
+                // must find it by header.
+                case FixedRouteSelectColumnHeader:
                 case "Show MCs":
                     dt.Columns.Add(routeColumnHeader, typeof(DataItemRouteSelection));
                     break;
